The note screen accepts text of any length. Its add action is available as soon as the note is non-empty, so a caller with limited room for a note only finds out it is too long after the screen has closed.

Let a caller optionally set a maximum length. While the note exceeds it, adding must be unavailable, and the screen should offer a short text saying how many characters are left or over. Only the text handed back counts, so trimmed blanks are free. A limit below one is rejected. Callers that set no limit see no difference.

The screen has exactly one rule about its content today: CanAddNote returns true when Note is neither null nor empty. The class summary says the same about AddNote, which closes the screen only when Note is non-empty. Nothing here looks at how long the text is, so a note of five characters and a note of five thousand are equally acceptable, and the person typing gets no hint that the second might be a problem.

That matters because the text leaves the screen for somewhere else. Ticket notes, chat sessions, invoices and recommendations all take the result of GetNote, and the ticket code also passes it to SubmitApproval. Whether any of those destinations has a length limit still has to be checked, and I do not want to invent a number for them. What I can do is give the screen the means to respect one, so the user can shorten the text while it is still in front of them instead of after the dialog is gone.

The limit should be optional and off by default. A nullable integer property fits well: the parameterless constructor is documented as leaving every field null, and null reads naturally as "no limit". The ticket code already sets HelpText through an object initializer, so a settable property follows the way the class is configured now. An extra constructor parameter would be the other candidate, but it would add an overload for something most callers leave out, and the existing two-argument calls have to keep compiling as they are.

I considered cutting the text in the Note setter when it goes past the limit. That would be less code, but it silently throws away what someone typed or pasted, and a setter that stores something other than what the view sent is awkward with a bound text box. Refusing to add while the text is too long, and saying by how much, loses nothing. It also goes through the existing CanAddNote guard, so there is no second mechanism for blocking the action.

What to count needs some care. GetNote returns the trimmed text, except that a null or all-blank note comes back unchanged. If I counted Note itself, trailing spaces would use up room although they never reach the caller. So the length is that of GetNote's result, with null or empty counting as zero. An all-blank note then counts at its full length, which is consistent, because that is exactly what is handed back.

Take a limit of 10 and the note "hello world", which is 11 characters long. Under the present lines no limit can be set and CanAddNote is true. Under the new ones the remaining length is -1, IsTooLong is true, CanAddNote is false and the hint reads "1 character over the limit". With "  hello  " the raw text is 9 characters but the trimmed text is 5, so 5 remain, the hint reads "5 characters left" and the note can be added.

The boundary should be inclusive. Exactly 10 characters against a limit of 10 leaves zero remaining, and only a value below zero counts as too long. Without a limit the remaining length is null, and comparing a null integer with zero using less-than gives false, so IsTooLong is false and CanAddNote reduces to the present non-empty test. The whitespace-only case keeps its meaning too: two blanks still count as present when no limit is set.

A limit of zero or less makes no sense here, since an empty note is already refused and nothing else could fit. Accepting it would produce a screen that can never be confirmed, with no sign of why. I would rather throw ArgumentOutOfRangeException in the setter, where the mistake is made. Null stays valid there, so a limit can also be lifted again.

Change notification is the part that is easy to get wrong. CanAddNote now depends on two properties, so both the Note setter and the MaxLength setter have to raise it, otherwise the guard goes stale when the limit is set after the text. The remaining length, the too-long flag and the hint depend on the same two inputs, so I put their notifications in one small private method that both setters call. The Note setter still raises Note and then CanAddNote first, in the order it does now, with the length properties after them.

The hint is a ready-made string, so a view can bind it directly, and the boolean is there for a view that wants to highlight the overrun. Being null without a limit, the hint gives a bound text nothing to show on screens that do not use this. The view itself probably needs an element bound to the hint before users see it; the guard works without that. A few comments also need to follow the behaviour: the class summary, the constructor remark, and the note about what CanAddNote is derived from.

A test should pin down the unlimited default with a long note, the exact boundary and one character past it, and surrounding blanks that do not count. It should also check the singular and plural wording of the hint, the exception for 0 and for -1, and that setting MaxLength while a long note is already present raises a change for CanAddNote. That last one is the case most likely to break unnoticed, because every other path goes through typing.

@@ -6,16 +6,18 @@
 
     /// <summary>
     /// Caliburn.Micro screen that collects one line of text; AddNote closes it only when Note is
-    /// non-empty, and GetNote hands back the trimmed text.
+    /// non-empty and within the optional MaxLength, and GetNote hands back the trimmed text.
     /// </summary>
     public class NoteViewModel : Screen {
         string _placeholderText;
         string _note;
         string _helpText;
         string _title;
+        int? _maxLength;
 
         /// <summary>
-        /// Leaves every field null, so CanAddNote and CanShowHelp both start false.
+        /// Leaves every field null, so CanAddNote and CanShowHelp both start false and the note has
+        /// no length limit.
         /// </summary>
         public NoteViewModel() {
         }
@@ -61,15 +63,16 @@
             set {
                 this._note = value;
                 NotifyOfPropertyChange(() => this.Note);
-                // CanAddNote is derived from Note, so its change is raised here to refresh the
-                // AddNote guard.
+                // CanAddNote is derived from Note and MaxLength, so its change is raised here to
+                // refresh the AddNote guard.
                 NotifyOfPropertyChange(() => this.CanAddNote);
+                NotifyLengthChanged();
             }
         }
 
         public bool CanAddNote {
             // A whitespace-only note such as "  " still counts as present.
-            get { return !String.IsNullOrEmpty(Note); }
+            get { return !String.IsNullOrEmpty(Note) && !this.IsTooLong; }
         }
         public void AddNote() {
 
@@ -83,6 +86,61 @@
             // "  hi " becomes "hi"; null and all-blank notes are returned unchanged.
             return String.IsNullOrWhiteSpace(Note) ? Note : Note.Trim();
         }
+
+        #region Length limit
+        /// <summary>
+        /// Largest number of characters GetNote may hand back, or null for no limit.
+        /// </summary>
+        public int? MaxLength {
+            get { return this._maxLength; }
+            set {
+                // With a limit below one no note could ever be added.
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                this._maxLength = value;
+                NotifyOfPropertyChange(() => this.MaxLength);
+                NotifyOfPropertyChange(() => this.CanAddNote);
+                NotifyLengthChanged();
+            }
+        }
+
+        /// <summary>
+        /// Characters still free, negative when the note is too long, null without a limit.
+        /// </summary>
+        public int? RemainingLength {
+            get {
+                if (!this.MaxLength.HasValue) return null;
+
+                // Count what GetNote hands back, so blanks that get trimmed take no room.
+                int used = String.IsNullOrEmpty(Note) ? 0 : GetNote().Length;
+                return this.MaxLength.Value - used;
+            }
+        }
+
+        public bool IsTooLong {
+            // Without a limit RemainingLength is null and the comparison is false.
+            get { return this.RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// Text for the view such as "5 characters left"; null without a limit.
+        /// </summary>
+        public string LengthHint {
+            get {
+                int? remaining = this.RemainingLength;
+                if (!remaining.HasValue) return null;
+
+                int count = Math.Abs(remaining.Value);
+                string unit = count == 1 ? "character" : "characters";
+                return String.Format(this.IsTooLong ? "{0} {1} over the limit" : "{0} {1} left", count, unit);
+            }
+        }
+
+        void NotifyLengthChanged() {
+            NotifyOfPropertyChange(() => this.RemainingLength);
+            NotifyOfPropertyChange(() => this.IsTooLong);
+            NotifyOfPropertyChange(() => this.LengthHint);
+        }
+        #endregion
 
         #region ShowHelp
         public bool CanShowHelp {
